A partie entry builds its Infos summary from the coach and team names when it is created, and never again. If NomCoach or NomEquipe is changed afterwards, Infos still shows the old name, and nothing bound to the entry learns that either name or the summary has changed.

Infos should follow both names, in the same text form as today, and listeners should be told when NomCoach, NomEquipe or Infos changes, as they already are for nomPartie. A summary that someone has assigned by hand must survive a later name change. A freshly created entry must read exactly as it does now.

The constructor joins the coach and team names into one string and stores it in _infos. After that the two name setters only overwrite their own fields, so the summary is a snapshot that nothing refreshes. The comment beside the composition even admits that Infos is not rebuilt. That would be acceptable if the names were read-only, but they have public setters, so the object can contradict itself: one property gives the new coach and another still gives the old one.

The second half of the problem is notification. The class implements INotifyPropertyChanged, yet only nomPartie raises the event. Fixing the stale string alone would leave a bound view showing the old text, because it would have no signal to read Infos again. Raising the event for the names alone would be no better, since the view would then fetch a summary that is still wrong. The two halves belong together.

Take an entry with coach A and team B. Infos starts as "A (B) ", trailing space included. Setting NomCoach to C today leaves Infos at "A (B) " and raises nothing. With the change, Infos becomes "C (B) " and the event is raised for NomCoach and then for Infos. Setting NomEquipe to D after that gives "C (D) ", where the present code would still answer "A (B) ".

The simplest cure would be to make Infos a computed getter over the two names. I decide against it because Infos has a public setter that stores whatever it is given, and a computed getter would have to drop that setter or ignore it. Either one takes something away from callers that may rely on it. Keeping _infos as a stored string and refreshing it when a name changes leaves the setter meaningful.

That raises the question of what a name change does to a summary someone has assigned. Today such a text survives, and silently overwriting it would be a new surprise. So before a name is replaced I compare _infos with what the current names would produce. If they match, the summary is the composed one and should follow; if not, it was assigned and stays. With Infos set to "note" on the A and B entry, changing the coach to C still leaves "note", and only NomCoach is announced. A null summary behaves the same way, because the composed text is never null.

A boolean recording that Infos has been assigned would also work, but it is one more piece of state to keep in step, and it would need a rule for going back to the automatic text. The comparison gives that for free: assigning the composed form again makes the summary follow the names once more. The cost is that a hand-written text which happens to equal the composed one is treated as composed. I accept that, since the two cannot be told apart by a reader anyway.

Order matters inside the shared routine. The match has to be tested before the field is overwritten, otherwise the old summary would be compared with the new names and would never match after a real change. The summary also has to be rebuilt before the first event goes out, so that a handler reacting to NomCoach and reading Infos already sees "C (B) ". Both setters go through the same private method with the field passed by reference, so this order is written down only once.

I keep the convention of the nomPartie setter, which raises the event on every assignment without checking whether the value differs. Skipping equal values could be defended, but doing it for some properties and not others would be inconsistent, and changing nomPartie is not part of this need. Its event keeps the same name and still does nothing when no handler is attached; the call merely moves into a small helper. IdEquipe and datePartie stay silent. Neither takes part in the summary, and the comment by nomPartie has to say so, because its present claim that no other setter notifies would become false.

Existing callers should see no difference. The career loading screen constructs entries through the service and reads nomPartie, Infos and datePartie into table rows, and construction still produces the same text from the same two names. Null names also behave as before, since string concatenation treats null as empty. The class description at the top needs its wording corrected too, as it says that the values are fixed and the summary is composed once.

Tests should pin the initial "A (B) ", the text after each name changes in turn, and the sequence of property names raised: NomCoach then Infos, and likewise NomEquipe then Infos. One case should read Infos from inside the NomCoach handler to hold the ordering. Another should assign Infos by hand, check that its own event is raised, then change a name and check that the text is kept and no Infos event follows.

@@ -1,7 +1,8 @@
 /*
  * Display entry for one partie with its name, coach, team, formatted date, summary text and team
- * id, implementing INotifyPropertyChanged. Values are fixed at construction: the date is turned
- * into text and Infos is composed once from the coach and team names.
+ * id, implementing INotifyPropertyChanged. The date is turned into text once, at construction.
+ * Infos is composed from the coach and team names and follows them when they change, unless
+ * another text has been assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,8 @@
             // The "d" short-date pattern of the current culture is applied once, so the text does
             // not follow a later culture change.
             _datePartie = adatePartie.ToString("d", CultureInfo.CurrentCulture);
-            // Reads NomCoach, which is already set above; coach A and team B give "A (B) " with a
-            // trailing space. Infos is not rebuilt when NomCoach or NomEquipe change later.
-            _infos = NomCoach + " (" + _nomEquipe + ") ";
+            // Reads the coach and team names, which are already set above.
+            _infos = ComposerInfos();
             _id_equipe = id_equipe;
         }
 
@@ -54,9 +54,9 @@
             set
             {
                 _nomPartie = value;
-                // Only this setter raises PropertyChanged, and the other setters notify no one.
-                // The null-conditional call does nothing when no handler is attached.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("nomPartie"));
+                // NomCoach, NomEquipe and Infos raise PropertyChanged too; IdEquipe and datePartie
+                // notify no one.
+                Notifier("nomPartie");
             }
         }
 
@@ -68,7 +68,7 @@
             }
             set
             {
-                _nomCoach = value;
+                ChangerNom(ref _nomCoach, value, "NomCoach");
             }
         }
 
@@ -80,7 +80,7 @@
             }
             set
             {
-                _nomEquipe = value;
+                ChangerNom(ref _nomEquipe, value, "NomEquipe");
             }
         }
 
@@ -106,8 +106,42 @@
             }
             set
             {
+                // A text other than the composed one is kept when the names change later.
                 _infos = value;
+                Notifier("Infos");
             }
+        }
+
+        // Coach A and team B give "A (B) " with a trailing space.
+        private string ComposerInfos()
+        {
+            return _nomCoach + " (" + _nomEquipe + ") ";
+        }
+
+        // Replaces one of the two names that make up Infos, and lets Infos follow.
+        private void ChangerNom(ref string champ, string valeur, string nomPropriete)
+        {
+            // Must be tested before the name changes: a text that does not match the current
+            // names was assigned through Infos and is left alone.
+            bool infosComposees = _infos == ComposerInfos();
+            champ = valeur;
+            if (infosComposees)
+            {
+                _infos = ComposerInfos();
+            }
+
+            // Infos is already up to date here, so a handler of the name can read it.
+            Notifier(nomPropriete);
+            if (infosComposees)
+            {
+                Notifier("Infos");
+            }
+        }
+
+        private void Notifier(string nomPropriete)
+        {
+            // The null-conditional call does nothing when no handler is attached.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomPropriete));
         }
     }
 }
